The orange palm leaves put their diffuse texture on the first effect of the first mesh only. If the model has further meshes or effects showing the same leaf picture, those keep the texture they were built with, so one crown can mix two resolutions and ignore the graphics quality setting. Every part that shows the leaf picture should get the diffuse for the chosen quality. Parts with a different picture, or with another kind of effect, must stay as they are. Single-part leaves, the loaded files and the constructor's arguments should not change.

The constructor picks one effect, `myModel.Meshes[0].Effects[0]`, casts it to `BasicEffect`, and assigns the loaded diffuse to that effect alone. The same texture is then registered with `AddAddonTex` under "base". Nothing visits a second mesh or a second effect on the first mesh. The normal and specular textures are set on the piece as a whole, so the diffuse is the only one of the three tied to a single part of the model.

Whether the present leaves model really has more than one part still has to be checked in the asset. The weakness is in the code either way: the result depends on how the artist splits the mesh. A crown exported as separate fronds, or with two materials sharing one image, gets the quality setting on one piece and not on the rest, and nothing signals it.

The blunt cure is to assign the diffuse to every effect in the model. I don't want that, because a part with its own picture, say a fruit cluster, would suddenly wear the leaf texture. The code already treats the first effect as the leaf part, so I use it as the reference: any other `BasicEffect` holding the same `Texture2D` as the first one is also a leaf part. The content manager hands out one instance per asset, so comparing references is enough and no file names need guessing. Two image files with identical content would count as different pictures, which I accept.

Order matters here. Once the first effect has its new diffuse, the old picture is no longer there to compare against. So I gather the matching effects into a list first, then load the diffuse, then assign it to all of them. The cast of the first effect stays ahead of the load, so a model whose first effect is not a `BasicEffect` still fails at the same point with the same exception. For all other parts I use `as` and skip what does not match, since a second part with a different effect type causes no failure today and must not start to.

Take a model with two meshes, one effect each, both built with picture A, at quality 0. The present lines load `sourceimages\LevelAssets\256\PalmTree_diffuse` onto the first and leave A on the second. The new lines put the 256 texture on both. If the second mesh has picture B instead, it keeps B before and after. With a single effect the list holds just that one, and the outcome is the same as now.

Models from the content manager are shared, so a second palm probably meets effects that the first palm has already changed. That works: both leaf parts then hold the 256 texture, they still match each other, and they are assigned together again. If the quality has since become 2, both move to `sourceimages\LevelAssets\PalmTree_diffuse` together. If the first effect has no texture at all, the other untextured `BasicEffect` parts match it and receive the diffuse as well. I leave `TextureEnabled` alone, because switching it on for a part without texture coordinates could break drawing.

A test should build leaves from a model with two matching parts and check that both effects hold the same diffuse instance. It should also check that a part with a different picture keeps it, that a part with another effect type is skipped without an exception, and that building a second palm after a quality change moves both leaf parts. "base" should still be registered once per piece, with the diffuse that was loaded. The list needs `System.Collections.Generic`, and the comment at the top of the file should say where the diffuse goes.

@@ -1,8 +1,10 @@
 /*
  * Creates the orange palm leaves: the base constructor gets the leaves model, the body loads
  * PalmTree diffuse, normal and specular textures at a resolution set by Globals.graphicQuality,
+ * the diffuse goes on every part of the model that shows the same picture as the first part,
  * and the piece is then flagged as having alpha.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -43,11 +45,18 @@
 
 
             //base Texture
+            // The leaf parts are collected before any texture is replaced, because they are
+            // recognised by the picture they hold now.
             BasicEffect basicEffect = (BasicEffect)myModel.Meshes[0].Effects[0];
+            List<BasicEffect> leafEffects = FindLeafEffects(basicEffect);
             // With quality 0 this loads sourceimages\\LevelAssets\\256\\PalmTree_diffuse, and with
             // quality 2 it loads sourceimages\\LevelAssets\\PalmTree_diffuse.
-            basicEffect.Texture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + setPath + quality + texturePath + "_diffuse");
-            AddAddonTex(basicEffect.Texture, "base");
+            Texture2D diffuseTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + setPath + quality + texturePath + "_diffuse");
+            foreach (BasicEffect leafEffect in leafEffects)
+            {
+                leafEffect.Texture = diffuseTexture;
+            }
+            AddAddonTex(diffuseTexture, "base");
 
             //normalMaps
             this.normalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + setPath + quality + texturePath + "_normal");
@@ -59,5 +68,29 @@
             hasAlpha = true;
         }
 
+        /// <summary>
+        /// Collects the effects that hold the same texture as firstEffect, firstEffect included.
+        /// Parts with another picture or without a BasicEffect are left out.
+        /// </summary>
+        private List<BasicEffect> FindLeafEffects(BasicEffect firstEffect)
+        {
+            List<BasicEffect> leafEffects = new List<BasicEffect>();
+            Texture2D leafTexture = firstEffect.Texture;
+
+            foreach (ModelMesh mesh in myModel.Meshes)
+            {
+                foreach (var effect in mesh.Effects)
+                {
+                    BasicEffect partEffect = effect as BasicEffect;
+                    if (partEffect != null && partEffect.Texture == leafTexture)
+                    {
+                        leafEffects.Add(partEffect);
+                    }
+                }
+            }
+
+            return leafEffects;
+        }
+
     }
 }
